The wizard window can be dragged by its title bar, but the place the user drops it is forgotten as soon as it closes. Each wizard opens in a fresh window at the default spot, so anyone who moves it aside to read the document has to do so again for every wizard. Within a session, a wizard window should open where the user last dropped one, and always on a screen that is still attached, inside the area free of the taskbar. As long as nobody has dragged one, it should open where it does today.

The title panel's mouse handler lets the user move the window: while the left button is down it releases the capture and sends the form a WM_NCLBUTTONDOWN with HTCAPTION, so Windows treats the press as one on a caption. Nothing in that handler takes note of where the window ends up. The load handler only prepares the footer, hiding the separator and setting the ready text, and never touches the position. So every window starts at whatever place the form gets by default.

This matters because the ribbon code creates a new frmWizard for each run inside a using block. The form instance, and its Location with it, is gone once the wizard is finished. Whatever is to survive must therefore live outside the instance. The class already has a precedent in MsParentContentControl, a static that outlives the window, so a private static nullable Point fits the way this form works. No value means that the user has not dragged anything yet.

I considered recording the position whenever the window closes. That is simpler to state, but it would also pin the default position after the first wizard, even for a user who never moved it. If the default depends on the parent window, later wizards would stop following it. Recording only after a real drag avoids that. The handler is the right place, since SendMessage with that message runs the system's move loop and returns only when the button is released. Right after the call, Location holds the drop point.

A plain click with a slight twitch can also enter the handler without moving the window. I compare Location before and after the call and store it only if it differs. I also require the window state to be Normal, because a drag to the screen edge may maximize the window on some setups, and the corner of a maximized window is not a place anyone chose.

The stored point cannot be applied blindly. Between two wizards a monitor can be unplugged, the resolution can drop, or the taskbar can move. The user can also leave the window partly off the edge, with its footer out of reach. I could discard a bad point and fall back to the default, but then I need a rule for how much overlap is enough, and a nearly good position would be thrown away. Moving the window the shortest way into the working area is one rule for all these cases. Screen.FromRectangle supplies the nearest screen even when the rectangle touches none.

Take a working area of 1920 by 1040 at the origin and a window of 800 by 600. The user drops it at (300, 200). Today the next window ignores that and opens at the default; with the change it opens at (300, 200), since both values lie within the limits. If the drop is at (1500, 700), the largest left is 1920 minus 800, or 1120, and the largest top is 1040 minus 600, or 440, so the next window opens at (1120, 440).

Now suppose the drop was at (2500, 200) on a second monitor that has since been disconnected, leaving only that first screen. The nearest screen is the remaining one, and the window opens at (1120, 200). The stored point stays (2500, 200) unless the user drags again, so the old place returns with the monitor. If a window is larger than the working area, the outer Math.Max wins and its top left corner stays on screen, which keeps the title bar within reach.

Restoring belongs in the load handler. By then the form has its scaled size, and Windows Forms has done its own centring for a modal dialog, so setting Location there overrides the default placement instead of being overridden. It sits inside the existing try, after the footer is set up, so a failure is logged as before and the footer is already in order. If the wizard control resizes the window later, the fit would be based on the earlier size; that still has to be checked.

The public surface stays as it is, and callers go on setting Wizard and reading MsParentContentControl. The position is kept only in memory, so a new session starts at the default again. A test should pin down the fitting arithmetic: a point inside, one past the right and bottom edges, one on a missing screen, and an oversized window. By hand I would check that a click without movement leaves the next window at its default place.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Window of a wizard: the WPF ucWizard in the content row of tblMain, where it finds this
-    /// window's title, heading and footer bars.
+    /// window's title, heading and footer bars. Once the user has dragged a wizard window, later ones
+    /// open where it was dropped.
     /// </summary>
     public partial class frmWizard : Form
     {
@@ -24,6 +26,11 @@
         /// ID of the content control the wizard last filled, for the caller to select afterwards.
         /// </summary>
         public static string MsParentContentControl;
+
+        /// <summary>
+        /// Where the user last dropped a wizard window in this session; null until one is dragged.
+        /// </summary>
+        private static Point? MobjLastLocation;
 
         public frmWizard()
         {
@@ -44,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves this window to where the user last dropped one. Without such a place the window
+        /// stays where it is.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (MobjLastLocation.HasValue)
+            {
+                Location = FitToWorkingArea(new Rectangle(MobjLastLocation.Value, Size));
+            }
+        }
+
+        /// <summary>
+        /// Location nearest to the given bounds that keeps them inside the working area of the
+        /// closest screen. Bounds larger than that area keep their top left corner inside it.
+        /// </summary>
+        private static Point FitToWorkingArea(Rectangle PobjBounds)
+        {
+            Rectangle LobjArea = Screen.FromRectangle(PobjBounds).WorkingArea;
+            int LiLeft = Math.Max(LobjArea.Left, Math.Min(PobjBounds.Left, LobjArea.Right - PobjBounds.Width));
+            int LiTop = Math.Max(LobjArea.Top, Math.Min(PobjBounds.Top, LobjArea.Bottom - PobjBounds.Height));
+            return new Point(LiLeft, LiTop);
+        }
+
         private void AddWizardControl(Wizard PobjWizard)
         {
             tblMain.Controls.Add(new ElementHost { Dock = DockStyle.Fill, Name = "ehWizard", Child = new ucWizard { MobjWizard = PobjWizard } }, 0, 2);
@@ -55,6 +86,7 @@
             {
                 ucPageFooter.lblSeparator.Visible = false;
                 ucPageFooter.lblProgressStatus.Text = Resources.ProgressBarStatus_Ready;
+                RestoreLastLocation();
             }
             catch (Exception LobjException)
             {
@@ -66,8 +98,17 @@
         {
             if (PobjMouseEventArgs.Button == MouseButtons.Left)
             {
+                Point LobjStartLocation = Location;
+
                 NativeClass.NativeMethods.ReleaseCapture();
+                // Returns only after the user has dropped the window
                 NativeClass.NativeMethods.SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+
+                // A press that moved nothing is no choice of a place
+                if (WindowState == FormWindowState.Normal && Location != LobjStartLocation)
+                {
+                    MobjLastLocation = Location;
+                }
             }
         }
     }
